Settings groups can sit beneath other settings groups, but the facade only answers questions one level at a time. Asking by parent id returns the immediate children and nothing deeper, and searching by name or by administration always covers every group there is. Callers who need a whole branch have to repeat the parent lookup themselves.

Make it possible to fetch everything beneath a group at any depth, and to limit the name and administration searches to one group and what lies beneath it. Groups that point at each other in a loop must not hang it. Existing lookups must keep their results.

The groups carry a ParentId, so they form a hierarchy, yet the parent lookup compares that one field with the id it receives and stops there. It is a correct answer to a narrow question. Nothing in it goes on from a child to that child's own children, so a group two levels down is simply absent, and the caller gets no hint that more exists.

The two searches have the opposite problem. The administration lookup takes all groups and keeps those where any setting has the given AdministrationId, and the name lookup asks the repository for every group whose DisplayName matches. Neither can be told to stay inside one branch. If two branches each hold a group with the same display name, the caller gets both and has to work out which one belongs where.

Take a small example: mail at the top, smtp with mail as its parent, and relay with smtp as its parent. Today the parent lookup with mail's id gives a list of one, smtp. To reach relay the caller must call again with smtp's id, and then once more with relay's id to learn that the branch ends. Each of those calls loads all groups through GetAll just to pick out a few.

The tempting fix is to make the parent lookup itself go deeper, but that would change an answer people depend on. I know that the program asks for the children of a mail group and expects exactly one smtp group back, and with a deeper tree that would silently turn into more. So the one-level method keeps its body, and the deep walk becomes a separate method, GetApplicationSettingGroupDescendants. I also reword the one-level summary to say "directly below", because that distinction now matters when choosing between the two.

For the walk I load the groups once and index them with ToLookup on ParentId. Calling the existing parent lookup in a loop would be shorter, but it would reload everything for each group visited. A lookup also suits the data: asking it for an id without children gives an empty sequence and no exception, and it accepts a null key, which matters if ParentId turns out to be nullable for top-level groups. Indexing with a plain Guid compiles either way.

The walk is breadth first with a queue. It starts at the requested id, maps the children of each id it takes out, adds them to the result and queues their ids. For mail that means smtp is found first, then relay beneath smtp, then nothing beneath relay, so the result is smtp followed by relay. Nearest levels come first, which is a sensible order for anyone showing a tree. A recursive method would do the same work but would need the index and the visited ids passed along, and gains nothing here.

Nothing in this code stops parent links from forming a loop, so the walk has to protect itself. I keep a set of visited ids, seeded with the starting id, and a child is only added and queued when its id is new. Suppose mail were given relay as its parent: the walk from mail reaches relay, finds mail as a child, sees that its id is already visited and finishes with smtp and relay. A group that is its own parent is likewise skipped when the walk starts from it. The starting group therefore never appears among its own descendants.

The branch-limited searches become overloads of the existing names with an extra ancestorId. Each runs the existing search and then keeps only the groups whose id falls in the branch. For the name search this matters more than it seems: the comparison is handed to the repository's Search, and if that runs in the database, its rules on letter case may differ from a comparison in memory. Repeating the DisplayName test in the overload could let the two forms disagree about what matches. Filtering afterwards means the narrower search can only return a subset of the wider one, in the same order.

The branch for these searches includes the starting group itself, unlike the descendants method. Someone asking which groups in the mail branch hold settings for an administration would be surprised if settings stored directly on mail were left out. A small private helper, GetBranchIds, takes the descendants' ids and adds the starting id, so both overloads share one definition of a branch. With a group called Defaults under mail and another Defaults under printing, the plain name search returns both, and the search limited to mail's id returns only the first.

The cost is that a limited search reads twice, once for the branch and once for the search itself. For the administration form that means two full loads of the groups. I accept this, since settings groups are probably few, and the alternative is a second copy of the matching rules. The two reads are also not one snapshot, so a group moved between them could be judged by its old place, which seems harmless for settings. An ancestor id that belongs to no group and is no group's parent gives an empty list from all three new methods, much as the one-level lookup does when nothing matches.

The administration overload takes two Guid arguments, so the compiler will not catch them being swapped. I keep administrationId first, to match the existing signature, and call the second one ancestorId in both overloads, so that named arguments read clearly. The summaries of the two original searches now say that they look anywhere in the hierarchy, which sets them apart from the limited forms.

Tests should build the three-level mail example and check that the one-level lookup still returns only smtp while the descendants come back as smtp and then relay. They should also close the parent links into a loop and check that the walk ends without repeating a group. For the searches, two branches with equally named groups pin down the limit, and a setting stored on the starting group itself pins down that it counts as part of its branch. An unknown ancestor id should give an empty list.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Gets the application setting groups based upon a administration Id of their settings.
+        /// Gets the application setting groups based upon a administration Id of their settings, anywhere in the hierarchy.
         /// </summary>
         /// <param name="administrationId">The id by which the applicationsettings can be identified.</param>
         /// <returns>A list of applicationsettinggroupdtos which have applicationsettings with the given administrationId.</returns>
@@ -61,7 +61,21 @@
         }
 
         /// <summary>
-        /// Gets the application setting groups based upon the given parent id.
+        /// Gets the application setting groups based upon a administration Id of their settings, within one branch of the hierarchy.
+        /// </summary>
+        /// <param name="administrationId">The id by which the applicationsettings can be identified.</param>
+        /// <param name="ancestorId">The id of the group at the top of the branch, which is searched as well.</param>
+        /// <returns>A list of applicationsettinggroupdtos in the branch which have applicationsettings with the given administrationId.</returns>
+        public async Task<List<ApplicationSettingGroupDTO>> GetApplicationSettingGroupByAdministrationId(Guid administrationId, Guid ancestorId)
+        {
+            var branchIds = await GetBranchIds(ancestorId);
+
+            return (await GetApplicationSettingGroupByAdministrationId(administrationId))
+                .Where(group => branchIds.Contains(group.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the application setting groups directly below the given parent id.
         /// </summary>
         /// <param name="parentId">The id by which the groups can be identified.</param>
         /// <returns>A list of applicationsettinggroupdtos which have the given parent id.</returns>
@@ -71,13 +85,57 @@
         }
 
         /// <summary>
-        /// Gets the application setting groups based upon the given name.
+        /// Gets all the application setting groups beneath the given group, at any depth.
+        /// </summary>
+        /// <param name="ancestorId">The id of the group at the top of the branch.</param>
+        /// <returns>A list of applicationsettinggroupdtos, nearest levels first, without the group at the top itself.</returns>
+        public async Task<List<ApplicationSettingGroupDTO>> GetApplicationSettingGroupDescendants(Guid ancestorId)
+        {
+            var groupsByParent = (await applicationSettingGroupRepository.GetAll()).ToLookup(group => group.ParentId);
+            var descendants = new List<ApplicationSettingGroupDTO>();
+            var visitedIds = new HashSet<Guid> { ancestorId };
+            var pendingIds = new Queue<Guid>(visitedIds);
+
+            while (pendingIds.Count > 0)
+            {
+                var children = Mapper.Map<List<ApplicationSettingGroupDTO>>(groupsByParent[pendingIds.Dequeue()].ToList());
+
+                foreach (var child in children)
+                {
+                    // Groups that refer to each other in a loop are only visited once.
+                    if (visitedIds.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        pendingIds.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Gets the application setting groups based upon the given name, anywhere in the hierarchy.
         /// </summary>
         /// <param name="name">The name by which the application setting groups can be identified.</param>
         /// <returns>A list of application setting group dtos.</returns>
         public async Task<List<ApplicationSettingGroupDTO>> GetApplicationSettingGroupByName(string name)
         {
             return Mapper.Map<List<ApplicationSettingGroupDTO>>(applicationSettingGroupRepository.Search(asg => asg.DisplayName == name));
+        }
+
+        /// <summary>
+        /// Gets the application setting groups based upon the given name, within one branch of the hierarchy.
+        /// </summary>
+        /// <param name="name">The name by which the application setting groups can be identified.</param>
+        /// <param name="ancestorId">The id of the group at the top of the branch, which is searched as well.</param>
+        /// <returns>A list of application setting group dtos in the branch.</returns>
+        public async Task<List<ApplicationSettingGroupDTO>> GetApplicationSettingGroupByName(string name, Guid ancestorId)
+        {
+            var branchIds = await GetBranchIds(ancestorId);
+
+            return (await GetApplicationSettingGroupByName(name))
+                .Where(group => branchIds.Contains(group.Id)).ToList();
         }
 
         /// <summary>
@@ -101,6 +159,18 @@
 
             return applicationSettingGroupDTO;
         }
+
+        /// <summary>
+        /// Gets the ids of the given group and of all the groups beneath it.
+        /// </summary>
+        /// <param name="ancestorId">The id of the group at the top of the branch.</param>
+        /// <returns>The set of ids that make up the branch.</returns>
+        private async Task<HashSet<Guid>> GetBranchIds(Guid ancestorId)
+        {
+            var descendants = await GetApplicationSettingGroupDescendants(ancestorId);
+
+            return new HashSet<Guid>(descendants.Select(group => group.Id)) { ancestorId };
+        }
         #endregion functionality
 
         public ApplicationSettingFacade(string overrideConnectionString) : base(overrideConnectionString)
